Customer price overlays that inherit from the base entry go stale. Once a customer has received the base price, applying inheritance again leaves that price alone, even if the base has since changed or been emptied. The customer is still marked as inheriting from -1 but shows a price the base no longer has.

Applying inheritance again should make inherited prices follow the current base. A changed base carries through, and an emptied base leaves those customers without a price and no longer marked as inheriting. Prices that are a customer's own must stay untouched.

ApplyOverlayInheritance reads the BaseValue of the -1 entry and copies it into every other overlay whose BaseValue is null, setting InheritedFromCustomerId to -1 at the same moment. The only thing it tests on the customer side is whether BaseValue is null. After the first pass an inheriting customer is no longer null, so a second pass cannot tell it apart from a customer with its own price. The marker that would tell them apart is written but never read here.

Take base 10, customer 5 holding null and customer 7 holding 12. The first pass gives customer 5 the value 10 with marker -1 and leaves 7 at 12, which is right. Now the base moves to 11 and the method runs again on the same dictionary. Today customer 5 fails the null test and stays at 10, still claiming to inherit from -1. If the base is emptied instead, the baseValue != null half of the condition blocks everything, and customer 5 again keeps 10. With the new lines customer 5 becomes 11 in the first case and goes back to null in the second, while customer 7 stays at 12 in both.

The marker is the natural thing to decide on, because this method already sets it whenever it hands out a base price. An overlay is the customer's own when it has a value and its InheritedFromCustomerId is not -1, and those are skipped. Everything else either has no value or got its value from the base, so it may take the current base price. I considered comparing the customer's value with the previous base value, but the method does not know the previous one, and a customer can deliberately hold the same number as the base. I also considered a separate refresh method beside this one, but then each caller would have to know which of the two it needs. Both helpers that use this class already call ApplyOverlayInheritance, for a row's overlays and for a separate dictionary, so correcting it in place keeps their calls as they are.

The emptied base needs some care. Clearing only BaseValue would leave a customer with no price that still says it inherits, so the marker has to go as well. I set it to default, which matches an overlay that was created with only its customer id set, assuming the class gives that property no initial value of its own. I clear only when the marker is -1. An overlay with a null value and some other marker is left alone when the base is null, exactly as now, and it still takes the base price when there is one.

A repeated pass with an unchanged base writes the same value and marker again, so the outcome is stable. The base entry itself is still skipped by the key filter. A first pass over overlays without a -1 marker also gives the same result as today, because null values take the base and filled ones are passed over.

The one real risk is code that overwrites BaseValue on an inheriting customer without resetting InheritedFromCustomerId. Today such a price survives another pass by accident; afterwards it would be replaced by the base price, or cleared. The code that stores an edited price probably resets the marker, since the marker would otherwise be wrong already, but that still has to be checked in the two calling helpers and wherever prices are typed in. The comments should therefore say plainly that the marker decides, and the opening comment should no longer suggest that only empty customers are affected.

Tests should pin down the sequence rather than a single pass: apply with base 10, change the base to 11, apply again and expect 11 with marker -1. Then empty the base, apply, and expect null with the marker back at its default, followed by base 9 to show that the customer can inherit once more. Customer 7 with 12 belongs in the same test, unchanged throughout. A separate case should give a customer its own 10 beside a base of 10, then raise the base and expect the customer to keep 10.

@@ -2,7 +2,8 @@
  * Static helpers for customer price overlays keyed by customer id, where key -1 holds the base
  * entry. AddMissingOverlays gives the base and each requested customer an entry, creating new ones
  * with only the customer id set. ApplyOverlayInheritance then copies the base BaseValue into
- * customers that have none, so it must run after the base entry exists.
+ * customers that have none and refreshes or clears the values it copied earlier, so it must run
+ * after the base entry exists and again whenever the base BaseValue changes.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.Dtos.IngredientPricelistOverlays;
@@ -46,6 +47,11 @@
         }
     }
 
+    /// <summary>
+    /// Brings the customer overlays in line with the current base entry. InheritedFromCustomerId
+    /// decides whether a value is inherited, so code that gives a customer its own BaseValue must
+    /// reset it, otherwise the next call replaces that value.
+    /// </summary>
     public static void ApplyOverlayInheritance(Dictionary<int, CustomerPriceOverlayValue> overlaysByCustomerId)
     {
         // Relies on the -1 entry that AddMissingOverlays guarantees.
@@ -53,13 +59,39 @@
     
         // A customer with its own value keeps it. For example, with base 10, customer 5 holding
         // null becomes 10 with InheritedFromCustomerId -1, while customer 7 holding 12 stays 12.
+        // If base then moves to 11, customer 5 follows to 11; if base is emptied, so is customer 5.
         foreach (var overlay in overlaysByCustomerId.Where(kvp => kvp.Key != -1).ToList()) // Skip base
         {
-            if (overlay.Value.BaseValue == null && baseValue != null)
+            bool isInherited = overlay.Value.InheritedFromCustomerId == -1;
+
+            if (overlay.Value.BaseValue != null && !isInherited)
             {
-                overlay.Value.BaseValue = baseValue;
-                overlay.Value.InheritedFromCustomerId = -1;
+                continue; // Own value
+            }
+
+            if (baseValue != null)
+            {
+                InheritBaseValue(overlay.Value, baseValue);
+            }
+            else if (isInherited)
+            {
+                ClearInheritedValue(overlay.Value);
             }
         }
     }
+
+    private static void InheritBaseValue(CustomerPriceOverlayValue overlay, double? baseValue)
+    {
+        overlay.BaseValue = baseValue;
+        overlay.InheritedFromCustomerId = -1;
+    }
+
+    /// <summary>
+    /// Clears the marker together with the value, so the overlay no longer claims to inherit.
+    /// </summary>
+    private static void ClearInheritedValue(CustomerPriceOverlayValue overlay)
+    {
+        overlay.BaseValue = null;
+        overlay.InheritedFromCustomerId = default;
+    }
 }
